ClusterConfigSpec carries its per-VM HA overrides, per-VM DRS overrides and rule changes as plain arrays, and the only way to put anything in them is to assign a whole array. Code that gathers changes in several steps has to grow the array itself each time, and a second assignment silently discards what an earlier step put there. Let callers append one or more entries to each of these three lists, keeping the entries already there and their order. A list nobody adds to must stay unset, and existing assignments and the serialized form must not change.

This class describes a change to a cluster, and three of its members are lists: dasVmConfigSpec, drsVmConfigSpec and rulesSpec. Each is a C# array behind a plain accessor, with the setter storing whatever it is given, as rulesSpecField = value shows. That is fine for a caller that knows every entry up front. It is awkward for one that decides on entries step by step, which is a natural way to build a reconfiguration: one routine works out the rules, another the per-VM exceptions.

The trouble comes from arrays having a fixed length and the setter replacing the reference. Suppose rulesSpec holds one entry, r1, and a later step wants r2 as well. Writing spec.rulesSpec = new[] { r2 } leaves an array of length 1 holding only r2, and r1 is gone without any complaint. To keep both, the caller has to check for null, allocate a longer array, copy and assign back, and do the same for the other two lists.

Changing the property types to List would be the obvious alternative, but it breaks any caller that assigns an array, and it changes the declared type of serialized members. A create-cluster request and a reconfigure request both carry this type as their spec, so I want its shape to stay exactly as it is. Making the setters append instead of replace would be worse, because plain assignment would then mean something different from what it means today.

So I leave the three properties alone and give the class one method per list: AddDasVmConfigSpec, AddDrsVmConfigSpec and AddRulesSpec. Each takes a params array, so passing a single entry, several entries or an existing array all read naturally. The names follow the members they fill. A single overloaded method distinguished only by argument type would hide which list is being touched, and a bare call with no arguments would be ambiguous.

The joining logic is identical for all three, so it belongs in one private generic helper, Append. It works out the current length, treating null as 0, allocates an array for both parts, copies the existing entries first and then the additions. With the example above, count is 1, the new array has length 2, and rulesSpec ends as r1, r2. Starting from null, adding a and b to drsVmConfigSpec gives a length-2 array holding a then b.

Null needs care because it has meaning here: the class comment says that anything left null is left out of XmlSerializer output. If a caller passes an empty array, for instance the result of a filter that matched nothing, the list must not turn from null into something else. Append therefore returns current untouched when additions is null or has length 0. A null list stays null, and a list that already has entries keeps the same array reference.

When there is something to add, the result is always a fresh array, never the caller's own. That holds for the existing array, which may have been assigned from a variable the caller still uses, and also for the additions when the list was null. Storing the params array directly in that case would save a copy, but a caller who passed a real array and later overwrote one of its slots would then change the spec by accident. The entries themselves are still shared references, just as they are with assignment.

I do not validate individual entries. The class comment says the properties do no checks, and a null element can be assigned inside an array today; the new methods pass it through the same way instead of inventing a rule that only applies on one path. Nor do I look for duplicates. Two entries for the same VM or rule may be a mistake, but deciding that requires knowing how the entries identify their target, and that is the caller's business.

Serialization should be unaffected. The additions are methods, carry no DataMember or XmlElement attribute, and leave the existing attributes and their element names in place. XmlSerializer deals in public fields and properties, so methods do not appear in its output, and a spec filled through the new calls is the same object state as one filled by assigning an equal array.

There is a small cost: every call copies the list, so adding a very large number of entries one at a time is quadratic. Reconfiguration lists are probably short, and a caller with many entries can pass them in a single call, which makes one allocation. Keeping a List beside each array would avoid the copying, but then two representations would have to agree whenever someone assigns the property, which is not worth it. I also note on each property that assignment replaces the whole list, since that is the behaviour that catches people out.

A test should pin down that adding to a null list yields exactly the added entries, that adding to an assigned list keeps the old entries first and in order, and that the originally assigned array is not modified. It should also check that a call with nothing to add leaves a null list null. Finally, serializing two specs, one filled by assignment and one by the new calls, should give identical XML for all three lists.

@@ -3,7 +3,8 @@
  * deriving straight from DynamicData rather than ComputeResourceConfigSpec. It sends dasConfig and
  * drsConfig as whole objects, and the per-VM and rule changes as arrays of update entries written
  * as repeated elements. Properties are plain field accessors with no checks, and anything left
- * null is left out of XmlSerializer output.
+ * null is left out of XmlSerializer output. The Add methods build up the three arrays step by
+ * step and are not part of the serialized form.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -33,6 +34,9 @@
 
         private ClusterDasVmConfigSpec[] dasVmConfigSpecField;
 
+        /// <summary>
+        /// Assigning replaces the whole list. Use AddDasVmConfigSpec to keep earlier entries.
+        /// </summary>
         [DataMember(Name = "dasVmConfigSpec")]
         [XmlElement("dasVmConfigSpec")]
         public ClusterDasVmConfigSpec[] dasVmConfigSpec
@@ -45,6 +49,15 @@
             {
                 dasVmConfigSpecField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends entries to dasVmConfigSpec, after those already there. Without entries the
+        /// list is left as it is.
+        /// </summary>
+        public void AddDasVmConfigSpec(params ClusterDasVmConfigSpec[] entries)
+        {
+            dasVmConfigSpecField = Append(dasVmConfigSpecField, entries);
         }
 
         private ClusterDrsConfigInfo drsConfigField;
@@ -65,6 +78,9 @@
 
         private ClusterDrsVmConfigSpec[] drsVmConfigSpecField;
 
+        /// <summary>
+        /// Assigning replaces the whole list. Use AddDrsVmConfigSpec to keep earlier entries.
+        /// </summary>
         [DataMember(Name = "drsVmConfigSpec")]
         [XmlElement("drsVmConfigSpec")]
         public ClusterDrsVmConfigSpec[] drsVmConfigSpec
@@ -80,11 +96,23 @@
         }
 
         /// <summary>
+        /// Appends entries to drsVmConfigSpec, after those already there. Without entries the
+        /// list is left as it is.
+        /// </summary>
+        public void AddDrsVmConfigSpec(params ClusterDrsVmConfigSpec[] entries)
+        {
+            drsVmConfigSpecField = Append(drsVmConfigSpecField, entries);
+        }
+
+        /// <summary>
         /// The element name is rulesSpec, while ClusterConfigInfoEx reports current rules under
         /// rule. Changing the attribute argument changes the element the receiving side sees.
         /// </summary>
         private ClusterRuleSpec[] rulesSpecField;
 
+        /// <summary>
+        /// Assigning replaces the whole list. Use AddRulesSpec to keep earlier entries.
+        /// </summary>
         [DataMember(Name = "rulesSpec")]
         [XmlElement("rulesSpec")]
         public ClusterRuleSpec[] rulesSpec
@@ -98,5 +126,34 @@
                 rulesSpecField = value;
             }
         }
+
+        /// <summary>
+        /// Appends entries to rulesSpec, after those already there. Without entries the list is
+        /// left as it is.
+        /// </summary>
+        public void AddRulesSpec(params ClusterRuleSpec[] entries)
+        {
+            rulesSpecField = Append(rulesSpecField, entries);
+        }
+
+        /// <summary>
+        /// Returns a new array holding current followed by additions, or current itself when
+        /// there is nothing to add, so that a list nobody adds to stays null.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] additions)
+        {
+            if (additions == null || additions.Length == 0)
+            {
+                return current;
+            }
+            int count = current == null ? 0 : current.Length;
+            T[] combined = new T[count + additions.Length];
+            if (current != null)
+            {
+                current.CopyTo(combined, 0);
+            }
+            additions.CopyTo(combined, count);
+            return combined;
+        }
     }
 }
